When a goods-reduction voucher is saved, the update branch and the insert branch each carry their own full copy of the steps that store the detail rows, and their own copy of the steps that carry the basic voucher fields into the left list. Any change to how rows are stored has to be made twice, and a missed copy would make new and edited vouchers behave differently. Each of these jobs should be written once and used by both branches. Saving must behave exactly as today: same order of writes, same rollback on failure, same list contents.

SaveData has two branches, one for an existing voucher and one for a new one, and both store the detail grid in the same way. Each reads the last PR_KEY for HDON_NX and for SLGOC, walks dgrChiTiet.Rows calling InsertHDON_NX and InsertSLGOC for each row, and ends with UpdateLIST_ID for SLGOC. I compare the two stretches statement by statement and the only difference is a two-line comment that the update branch has and the insert branch lacks.

The second repetition comes later in each branch, when the left list is brought in line with what has been saved. The update branch copies MA_CTU, SO_CTU, NGAY_CTU, MA_KHO and NHAP_XUAT from _htbCTU_NXHH into the row it finds by PR_KEY. The insert branch copies the same five names, in the same order, into a row it has just made with NewRow. Only the variable name differs, dr in one and dtrw in the other.

The cause is simply that the two branches are written out in full side by side. The cost is in maintenance rather than in a present fault: if a detail row ever needs a third write, or the list needs another header column, someone has to remember the second copy. Forgetting it would not fail to compile. It would show only as edited vouchers being stored or displayed differently from new ones, which is an unpleasant thing to track down in saved data.

So I want one private method for storing the detail rows and one for copying the header fields. The first, InsertChiTietPhieu, reads the two keys, runs the loop and returns what UpdateLIST_ID returns. The second, CopyHeaderToLeftRow, takes the DataRow to fill. The first name follows the file's mix of English verbs and Vietnamese nouns, the second is plain English like SaveData, and both stay private, so nothing outside the form class has to know them.

The delicate part is the failure handling. Today each false result inside the loop rolls back the transaction, closes the connection and returns from SaveData on the spot. If the new method rolled back by itself, the caller would still need a check, and that check would then attempt a second rollback on a finished transaction. I therefore let the method only report false and leave the ending of the transaction to SaveData, which already opens it and commits it.

That choice fits neatly because the UpdateLIST_ID call in each branch is already followed by a check of bIsValid that starts with a rollback. I assign the new method's result to bIsValid in the same position, so that existing check now covers the row inserts as well as the key update. No new failure block is needed, and the ones repeated inside both loops go away.

Inside the loop I join the two inserts in a single condition with ||, testing the negation of each. The operator stops at the first true operand, so when InsertHDON_NX fails for a row, InsertSLGOC is not called for it, just as now. When the first succeeds, the second runs, and its failure ends the loop too. The order of database calls is the same for every combination of results.

Take a grid of three rows where InsertSLGOC returns false for the second. Under the present lines, row one gets both inserts, row two gets its HDON_NX insert and then the false result, SaveData rolls back, closes and returns false, and row three is never touched. Under the new lines the same calls happen in the same order, InsertChiTietPhieu returns false, bIsValid becomes false, and the check after the call rolls back. UpdateLIST_ID is not reached in either version.

Now take a grid where all three rows succeed. Both versions make six insert calls and then one UpdateLIST_ID call, passing intKeySLGOC as it stands after the loop. InsertSLGOC probably advances that field as it goes, which is why I keep it as the shared field and do not turn it into a local. With no rows at all, both versions skip the loop and still call UpdateLIST_ID with the value just read from GetLastID.

I consider going further and folding both branches into one sequence. They do differ, though: the update branch has a key, while the insert branch adds a new list row with PR_KEY and TRANGTHAIDUYET. A merged version would need conditions sprinkled through it and would be harder to read than two short branches that share their common steps. I also consider only wrapping the rollback and close calls, but that would leave both loops duplicated, which is the larger problem.

For the header fields I share only the five names that both branches really copy. PR_KEY stays in the insert branch, because the updated row is found by that key and has no need to receive it again. TONG_TIEN stays in both places as well: it is taken from the total box rather than from _htbCTU_NXHH, and in the insert branch it is set after TRANGTHAIDUYET, so leaving it alone keeps every assignment in its present order.

As an example, suppose _htbCTU_NXHH holds SO_CTU as PX01 and MA_KHO as K1. Today an update asks AddValueToDataRow to carry PX01 and K1 into the found row, and an insert asks the same for the fresh row. Afterwards both go through CopyHeaderToLeftRow, which makes the same five calls with the same arguments, so the two rows receive what they receive today. The comment in the update branch about fields coming from _htbCTU_NXHH stays true.

Comments need a little care. The remark that every grid row goes to both insert methods, including rows that the cleanup later removes, moves with the loop and now speaks for both branches. The new method's summary says that it neither rolls back nor closes, since that is the one thing a later reader could get wrong. Exceptions pass through the new methods uncaught, just as the replaced statements have no handler of their own, and I do not widen the work to change that.

Callers only use the bool that SaveData returns, so neither the toolbar code nor the form's other save call needs to change. A test should pin down that a failed detail insert makes the save return false and leaves no header or rows behind, for a new voucher and for an edited one. A second should compare the left list row after each kind of save, checking the five copied fields, and that a new row still carries its PR_KEY.

@@ -604,32 +604,7 @@
                 }
 
                 //Insert HDON_NX và SLGOC
-                this.intKeyHDON_NX = getDataIFS.GetLastID("HDON_NX", "PR_KEY");
-                this.intKeySLGOC = getDataIFS.GetLastID("SLGOC", "PR_KEY");
-
-                // Every grid row goes to both insert methods, including rows that the cleanup at
-                // the end later removes from the grid.
-                foreach (DataGridViewRow dtrw in dgrChiTiet.Rows)
-                {
-                    bIsValid = InsertHDON_NX(dtrw);
-                    if (!bIsValid)
-                    {
-                        transaction.Rollback();
-                        connection.Close();
-                        return bIsValid;
-                    }
-
-                    bIsValid = InsertSLGOC(dtrw);
-                    if (!bIsValid)
-                    {
-                        transaction.Rollback();
-                        connection.Close();
-                        return bIsValid;
-                    }
-                }
-
-                //Set số MAX PR_KEY cho PR_KEY_LIST
-                bIsValid = UpdateLIST_ID("SLGOC", "PR_KEY", this.intKeySLGOC);
+                bIsValid = InsertChiTietPhieu();
                 if (!bIsValid)
                 {
                     transaction.Rollback();
@@ -651,11 +626,7 @@
                 // _htbCTU_NXHH, and TONG_TIEN receives the total's display text.
                 DataRow dr = dtb.Select("PR_KEY = '" + CtuKey.ToString() + "'")[0];
 
-                AddValueToDataRow(dr, _htbCTU_NXHH, "MA_CTU");
-                AddValueToDataRow(dr, _htbCTU_NXHH, "SO_CTU");
-                AddValueToDataRow(dr, _htbCTU_NXHH, "NGAY_CTU");
-                AddValueToDataRow(dr, _htbCTU_NXHH, "MA_KHO");
-                AddValueToDataRow(dr, _htbCTU_NXHH, "NHAP_XUAT");
+                CopyHeaderToLeftRow(dr);
 
                 dr["TONG_TIEN"] = txtTongTienHang.TextBoxNumber.Text;
 
@@ -675,30 +646,7 @@
                 }
 
                 //Insert HDON_NX và SLGOC
-                this.intKeyHDON_NX = getDataIFS.GetLastID("HDON_NX", "PR_KEY");
-                this.intKeySLGOC = getDataIFS.GetLastID("SLGOC", "PR_KEY");
-
-                foreach (DataGridViewRow dtrw in dgrChiTiet.Rows)
-                {
-                    bIsValid = InsertHDON_NX(dtrw);
-                    if (!bIsValid)
-                    {
-                        transaction.Rollback();
-                        connection.Close();
-                        return bIsValid;
-                    }
-
-                    bIsValid = InsertSLGOC(dtrw);
-                    if (!bIsValid)
-                    {
-                        transaction.Rollback();
-                        connection.Close();
-                        return bIsValid;
-                    }
-                }
-
-                //Set số MAX PR_KEY cho PR_KEY_LIST
-                bIsValid = UpdateLIST_ID("SLGOC", "PR_KEY", this.intKeySLGOC);
+                bIsValid = InsertChiTietPhieu();
                 if (!bIsValid)
                 {
                     transaction.Rollback();
@@ -732,11 +680,7 @@
                     // TRANGTHAIDUYET, the total text and the current user. The cursor then moves
                     // to the last grid row.
                     DataRow dtrw = dtb.NewRow();
-                    AddValueToDataRow(dtrw, _htbCTU_NXHH, "MA_CTU");
-                    AddValueToDataRow(dtrw, _htbCTU_NXHH, "SO_CTU");
-                    AddValueToDataRow(dtrw, _htbCTU_NXHH, "NGAY_CTU");
-                    AddValueToDataRow(dtrw, _htbCTU_NXHH, "MA_KHO");
-                    AddValueToDataRow(dtrw, _htbCTU_NXHH, "NHAP_XUAT");
+                    CopyHeaderToLeftRow(dtrw);
                     AddValueToDataRow(dtrw, _htbCTU_NXHH, "PR_KEY");
                     dtrw["TRANGTHAIDUYET"] = false;
                     dtrw["TONG_TIEN"] = txtTongTienHang.TextBoxNumber.Text;
@@ -776,6 +720,28 @@
         }
 
         /// <summary>
+        /// Writes all detail grid rows to HDON_NX and SLGOC, then stores the last SLGOC key. It
+        /// stops at the first failing step and returns false. It neither rolls back nor closes
+        /// the connection; SaveData does both when the result is false.
+        /// </summary>
+        private bool InsertChiTietPhieu()
+        {
+            this.intKeyHDON_NX = getDataIFS.GetLastID("HDON_NX", "PR_KEY");
+            this.intKeySLGOC = getDataIFS.GetLastID("SLGOC", "PR_KEY");
+
+            // Every grid row goes to both insert methods, including rows that the cleanup at
+            // the end of SaveData later removes from the grid.
+            foreach (DataGridViewRow dtrw in dgrChiTiet.Rows)
+            {
+                if (!InsertHDON_NX(dtrw) || !InsertSLGOC(dtrw))
+                    return false;
+            }
+
+            //Set số MAX PR_KEY cho PR_KEY_LIST
+            return UpdateLIST_ID("SLGOC", "PR_KEY", this.intKeySLGOC);
+        }
+
+        /// <summary>
         /// Inserts the GetHtbCTU_NXHH() values into CTU_NXHH through the shared connection and
         /// transaction. It needs SaveData to have opened both, and it returns the helper's success
         /// flag unchanged.
@@ -812,6 +778,19 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Copies the five header fields that new and updated vouchers share from _htbCTU_NXHH
+        /// into a row of the left grid's table.
+        /// </summary>
+        private void CopyHeaderToLeftRow(DataRow row)
+        {
+            AddValueToDataRow(row, _htbCTU_NXHH, "MA_CTU");
+            AddValueToDataRow(row, _htbCTU_NXHH, "SO_CTU");
+            AddValueToDataRow(row, _htbCTU_NXHH, "NGAY_CTU");
+            AddValueToDataRow(row, _htbCTU_NXHH, "MA_KHO");
+            AddValueToDataRow(row, _htbCTU_NXHH, "NHAP_XUAT");
+        }
         #endregion
     }
 }
